The recharge panel spells out several of its rules more than once. The check on what counts as a valid amount is written separately for the recharge amount and the gift. The way a finished background call closes its loading window and reports a failure is repeated for the search and the submission. Taking the panel off the main grid appears three times, and both constructors do the same setup. Copies like these can drift apart, which is risky where money is entered. Each rule should live in one place, with no change in behaviour, messages or public members.

I start with the amounts, because that is where a divergence would hurt most. In `confirm_Click` the recharge amount goes through a regular expression and then `decimal.TryParse`, and a few lines further down the gift goes through the same expression and the same parse. The pattern literal `^\d*[.]?\d*$` stands twice. If somebody tightens one copy, for instance to limit the decimals, the other quietly keeps the old rule, and the two figures that make up a recharge are then judged differently.

What really differs between the two checks is small and deliberate. The recharge amount must also be above zero, while the gift may be left empty, which means 0, or be typed as 0. So the shared part is only the question whether a text is a plain unsigned decimal, and what value it has. I put exactly that into `TryParseAmount` and leave the zero comparison and the empty-field case in `confirm_Click`, where they belong to the respective field.

Some values show that nothing moves. With "-5" as the recharge amount, the present condition fails at the pattern, so the user sees 充值金额必须是正数！ and the focus goes to `money`. Under the new lines `TryParseAmount` fails at the same pattern, returns false, and the same branch runs. With "." the pattern matches, since every part of it is optional, but the parse fails, so both forms refuse it. With "0" both forms parse successfully and then stop at `sv_mrr_money <= 0`.

The gift is the other side of it. An empty `present.Text` short-circuits the condition today, and `sv_mrr_present` keeps its initial 0; the new condition begins with the same empty test, so the parser is not called at all. A gift of "0" passes in both forms, and "5a" is refused in both with 赠送金额必须是正数！. I keep the initialiser on `sv_mrr_present`, because the compiler needs the variable assigned on the path where the text is empty.

Inside the helper I set `amount` to 0 first. An `out` parameter has to be assigned on every path, and when the pattern does not match, the `&&` never reaches `decimal.TryParse`. A refused text therefore always leaves 0 behind, and both refusals return from `confirm_Click` right away, so that value is not used there. The parse keeps the overload without a culture argument, since changing how a separator is read would be a different task.

The second repetition is the end of the background work. The UI callbacks of the search and of `User_Siblings` both close the loading window, test `result.IsSucc`, show `result.Msg` for 1000 and return. The two results carry different data, `List<MemberRegisterModel>` in one case and `bool` in the other, but this ending reads neither. A small generic `FinishLoading` can close the window, show the message on failure and hand the success flag back, so each callback just returns when it gets false.

It is tempting to go further and wrap the whole thread, try, catch and finally in one runner. I decide against it. The search returns early when `loading.IsCancel` is set, before it closes anything, while the submission goes straight to closing the window and has no such test. A runner would need a switch for that, plus delegates for the work and the follow-up and a message for the exception. That is more machinery than the repetition costs, and a wrong default for the switch would hide the outcome of a recharge. Sharing only the ending leaves that difference in plain sight.

For the same reason the cancel test stays outside `FinishLoading`, ahead of the call in the search. A cancelled search still leaves the panel alone and shows no message. A search that fails shows its message and goes no further, and one that succeeds continues to the empty-result check as it does now. In the submission a failure still returns before `member.sv_mw_availableamount` is touched, so the balance on the panel does not move.

The third repetition is taking the panel off `PublicResources.MainGrid`. The success path, `cancel_Click` and `Close_MouseDown` each carry the same statement. I give it the name `ClosePanel` and let all three call it. The method removes only this panel. The scan window stays the business of the success path, which removes it first if it exists; cancelling does not touch it today, and folding that in would change behaviour. Both handlers keep their names and signatures, because they are probably wired up from the markup.

The last one is minor. The constructor that takes a member calls `InitializeComponent` itself and then stores the member. Chaining it to the parameterless constructor with `: this()` gives the same order, components first and `member` afterwards, and any setup added later is written once. I know that the member home page and the cashier page both use this constructor and then subscribe to `select`; that call looks the same to them. The scan payment window reads `entity` and calls `User_Siblings`, and both keep their shape and access.

The comments have to follow the code. The explanation of what the pattern accepts moves into `TryParseAmount`, next to the expression it describes. The gift comment speaks of passing the same pattern, which would point at nothing once the pattern is gone from `confirm_Click`, so I word it as passing the same check as the recharge amount. Above the recharge condition I add a line saying that 0 is refused there, since that is the one thing the shared check does not decide.

A test should pin down the amount rule before anything else: "-5", "5a" and "." refused for both fields, "12.5" accepted for both, "0" refused as a recharge but accepted as a gift, and an empty gift read as 0. `TryParseAmount` is private, so this goes through the panel or by hand. Beyond that, a failed submission should close the loading window, show its message and leave the panel open, a cancelled search should show nothing, and the two ways of closing should take the panel off the grid without raising `select`.

@@ -74,9 +74,8 @@
         /// <summary>
         /// Opens the panel already showing the given member.
         /// </summary>
-        public MemberPrepaid(MemberRegisterModel member)
-        {
-            InitializeComponent();
+        public MemberPrepaid(MemberRegisterModel member) : this()
+        {
             this.member = member;
         }
 
@@ -147,12 +146,8 @@
                         // panel is left unchanged.
                         if (loading.IsCancel)
                             return;
-                        loading.Close();
-                        if (!result.IsSucc)
-                        {
-                            TextPrompt.Show(result.Msg, 1000);
-                            return;
-                        }
+                        if (!FinishLoading(loading, result))
+                            return;
                         if (result.Data == null || result.Data.Count == 0)
                         {
                             TextPrompt.Show("没有找到该会员", 1000);
@@ -190,6 +185,30 @@
         }
 
         /// <summary>
+        /// 关闭加载窗口，失败时提示原因，返回是否成功
+        /// </summary>
+        private static bool FinishLoading<T>(Loading loading, ResultInfo<T> result)
+        {
+            // Must run on the UI thread. A caller that allows cancelling checks IsCancel before
+            // calling this.
+            loading.Close();
+            if (!result.IsSucc)
+                TextPrompt.Show(result.Msg, 1000);
+            return result.IsSucc;
+        }
+
+        /// <summary>
+        /// 解析输入的金额，充值金额和赠送金额共用
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The pattern allows digits with at most one dot, so "-5" and "5a" fail. "." passes
+            // the pattern but fails parsing, and "12.5" gives 12.5.
+            amount = 0;
+            return Regex.IsMatch(text, @"^\d*[.]?\d*$") && decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
         /// 确认充值
         /// </summary>
         private void confirm_Click(object sender, RoutedEventArgs e)
@@ -202,18 +221,17 @@
                 return;
             }
             decimal sv_mrr_money;
-            // The pattern allows digits with at most one dot, so "-5" and "5a" fail. "." passes
-            // the pattern but fails parsing, and "12.5" gives 12.5.
-            if (!Regex.IsMatch(money.Text, @"^\d*[.]?\d*$") || !decimal.TryParse(money.Text, out sv_mrr_money) || sv_mrr_money <= 0)
+            // A recharge of 0 parses as an amount but is refused here.
+            if (!TryParseAmount(money.Text, out sv_mrr_money) || sv_mrr_money <= 0)
             {
                 TextPrompt.Show("充值金额必须是正数！", 1000);
                 money.Focus();
                 return;
             }
             decimal sv_mrr_present = 0;
-            // An empty gift field means a gift of 0. Otherwise it must pass the same pattern, so 0
-            // is accepted but a minus sign is not.
-            if (!string.IsNullOrEmpty(present.Text) && (!Regex.IsMatch(present.Text, @"^\d*[.]?\d*$") || !decimal.TryParse(present.Text, out sv_mrr_present)))
+            // An empty gift field means a gift of 0. Otherwise it must pass the same check as the
+            // recharge amount, except that 0 is accepted.
+            if (!string.IsNullOrEmpty(present.Text) && !TryParseAmount(present.Text, out sv_mrr_present))
             {
                 TextPrompt.Show("赠送金额必须是正数！", 1000);
                 present.Focus();
@@ -297,12 +315,8 @@
                 {
                     DispatcherHelper.Invoke(() =>
                     {
-                        loading.Close();
-                        if (!result.IsSucc)
-                        {
-                            TextPrompt.Show(result.Msg, 1000);
-                            return;
-                        }
+                        if (!FinishLoading(loading, result))
+                            return;
                         // The local balance is set to the recorded balance after, so the listener
                         // gets the updated amount without a new query; points are not changed.
                         member.sv_mw_availableamount = model.sv_mrr_amountafter;
@@ -312,7 +326,7 @@
                         // removed only when it was created.
                         if (scanThePayment != null)
                             PublicResources.MainGrid.Children.Remove(scanThePayment);
-                        PublicResources.MainGrid.Children.Remove(this);
+                        ClosePanel();
                         TextPrompt.Show("充值成功", 1000);
                     });
                 }
@@ -350,10 +364,18 @@
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            PublicResources.MainGrid.Children.Remove(this);
+            ClosePanel();
         }
 
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Takes only this panel off MainGrid; the scan window is left to the caller.
+        /// </summary>
+        private void ClosePanel()
         {
             PublicResources.MainGrid.Children.Remove(this);
         }
